Five of the fare components (TUSD APR, surplus reactive energy, surplus reactive demand, COVID tariff and water shortage tariff) each carry their own copy of the same logic. That logic has two parts: a single-period fallback and a loop that prorates each period and totals the parts, for both the tariff and its discount. Every new tariff means copying about twenty lines and pairing the right fare and discount fields by hand. A mistake there would go unnoticed.

These components should share one proration path. Results, recorded steps and their order must stay exactly as they are today.

Today each of these five component calculators repeats the same two-branch shape. When `proportions` is null, it reads one property from `parameters.periods?.FirstOrDefault()`, falls back to 0, and writes that straight into a `CalculationResult.Result` without recording any step. Otherwise it allocates a list and walks `parameters.periods` by index, calling `CalculateProportion` for that property. It then calls `SumValues` on the same result. In `Calculate_ReactiveEnergy`, `Calculate_ReactiveDemand`, `Calculate_CovidTariff` and `Calculate_WaterShortageTariff` this shape appears twice per method, once for the tariff and once for its discount. In `Calculate_TUSDChargesApr` it appears four times: peak, off-peak, and the shared `TUSDAprDiscount` feeding both discount results.

The logic itself is correct. It is also the part of the class that grows whenever a new surcharge shows up. The COVID and water shortage tariffs are already two near-identical copies of the reactive calculators. In each copy the fare property and the discount property are named twice, once in each branch, so they can drift apart. One branch could read `CovidTariffDiscount` while the other reads some other field, and no compiler would notice. The formatting of these blocks already varies, which shows how they are produced: `FirstOrDefault( )` in one place, `FirstOrDefault()` in another, and a comment present in one copy and missing from its twin.

I want one private method that owns the proration of a single series. It takes the proportions, the parameters, the `CalculationResult` to fill, and a selector from `FareBaseCalculationParameters.Period` to the decimal value of interest. With null proportions it picks the first period, applies the selector (or uses 0 when there is none), sets `Result` and returns that value. Otherwise it loops over the periods through `CalculateProportion` and returns what `SumValues` gives back. Each of the five calculators then shrinks to one call per series, and its assignments to `result` stay as they are.

A `Func<FareBaseCalculationParameters.Period, decimal>` is the natural shape here. The nested `Period` type is already used by name in the projection code, and `System` is already imported, so no new using is needed. Selecting by property name as a string, or through reflection, would lose the compile-time check that is the whole point.

The helper returns the total rather than being void. None of the five calculators needs the return value: `Calculate_TUSDChargesApr` already discards its `SumValues` results. But `Calculate_TE`, `Calculate_TUSDThread` and `Calculate_TUSDCharges` keep their totals as `resultPeak` and `resultOffPeak` to feed `ApplyBenefitFiscal`, so a returning helper can later serve them without a second variant.

I keep those three fiscal-benefit calculators out of this pass on purpose. Their tail also takes `Copy()` snapshots into the `_WithoutFiscalBenefit` properties before the benefit step is appended. Folding them in properly means deciding how that tail is shared as well, and that is a separate piece of work. `Calculate_TUSDThreadPenalities` also stays as it is. It does not prorate a plain property: per period it chooses between a fixed value and an `AddPercentual` on the wire fare, and records that percent step on the same result before the proration step. A selector cannot express that without hiding a side effect inside it.

The main thing to get right is that the steps recorded on each `CalculationResult` do not change. Today the loops interleave the two series: for each index, one `CalculateProportion` goes to the tariff result and then one to the discount result. After the change, all of the tariff's steps are recorded first, then all of the discount's. Each `CalculationResult` owns its own step list, so nothing observable changes. The tariff result still sees proportion step 1, proportion step 2, and so on, then "Somando valores". The discount result sees the same sequence for its own values. Any assertion a test makes against `result.CovidTariff` or `result.CovidTariffDiscount` sees identical steps and an identical `Result`.

The single-period branch needs the same care. The old code writes `?.Property ?? 0` into `Result` and records nothing. The helper does `firstPeriod != null ? selector(firstPeriod) : 0` and assigns that to `cr.Result`, again with no step, so the value and the empty step list match.

The APR discount results are still created with `new CalculationResult(0)` in the method body, and the helper only fills them. The other four methods keep creating their results with the parameterless constructor. The constructors are untouched, and so is the `result.X = ...` wiring after each block.

Here is a concrete check with February 2024 and two periods, the first ending on the 10th and the second starting on the 11th. The proportions are 0.344828 and 0.655172. Take `CovidTariff` values of 10 and 12.

Today, `calcParameters` gets "Aplicando proporção periodo 1" with 10 × 0.344828 = 3.44828, then "periodo 2" with 12 × 0.655172 = 7.862064, then "Somando valores" with formula "p01 + p11" and 11.310344.

With the helper, the same three steps land on the same result with the same numbers. The only difference is that they are recorded before any discount step rather than alternating with them.

For a single period with `CovidTariff` 10, both today and afterwards `result.CovidTariff.Result` is 10 with no steps.

One precondition carries over unchanged. A non-null `proportions` only comes from `Calculate_PeriodProportion`, which returns null for a null or single-entry period list. So whenever the helper takes the loop branch, `parameters.periods` has at least two entries, and the index into `proportions` lines up with it exactly as before.

Callers such as the tests still go through `new FareBaseCalculation().Calculate(parameters)`. None of the public calculator signatures change, so the empty-period path (`FillWithZero`) and every public `Calculate_*` method keep their contracts. The helper is private.

A test should pin down several things. For a two-period month, each of the twelve affected results should have the expected step count of three and the expected `Result`. For one period, each should have zero steps with the raw value. For APR, both discount results should come from the same `TUSDAprDiscount` figures, so that a slip in pairing the selectors shows up at once.

@@ -344,6 +344,31 @@
         }
 
         /// <summary>
+        /// Prorates one series, chosen by selector, into cr. Without proportions the first period's
+        /// value becomes the result with no steps recorded (0 when there is no period); otherwise
+        /// every period's value is scaled by its fraction through CalculateProportion and the parts
+        /// are totalled with SumValues. The total is returned as well as recorded on cr.
+        /// </summary>
+        private decimal ProrateSeries ( List<decimal> proportions , FareBaseCalculationParameters parameters , CalculationResult cr , Func<FareBaseCalculationParameters.Period , decimal> selector )
+        {
+            if ( proportions == null )
+            {
+                var firstPeriod = parameters.periods?.FirstOrDefault ( );
+                var value = firstPeriod != null ? selector ( firstPeriod ) : 0;
+                cr.Result = value;
+                return value;
+            }
+
+            List<decimal> values = new List<decimal> ( );
+            for ( int i = 0; i < parameters.periods.Count; i++ )
+            {
+                CalculateProportion ( proportions , i , cr , selector ( parameters.periods [ i ] ) , values );
+            }
+
+            return SumValues ( cr , values );
+        }
+
+        /// <summary>
         /// Builds the TE peak and off-peak results plus their discount results, then applies the TE
         /// fiscal benefit to the two fare results only.
         /// </summary>
@@ -563,41 +588,12 @@
             var calcPeakDiscount = new CalculationResult(0);
             var calcOffPeakDiscount = new CalculationResult(0);
 
-            if (proportions == null)
-            {
-                var firstPeriod = parameters.periods?.FirstOrDefault();
-                var resultPeak = parameters.periods?.FirstOrDefault()?.TUSDAprPeak ?? 0;
-                var resultOffPeak = parameters.periods?.FirstOrDefault()?.TUSDAprOffPeak ?? 0;
-
-                calcPeak.Result = resultPeak;
-                calcOffPeak.Result = resultOffPeak;
-
-                // The same discount value goes into both results.
-                calcPeakDiscount.Result = firstPeriod?.TUSDAprDiscount ?? 0;
-                calcOffPeakDiscount.Result = firstPeriod?.TUSDAprDiscount ?? 0;
-            }
-            else
-            {
-                List<decimal> peakValues = new List<decimal>();
-                List<decimal> offpeakValues = new List<decimal>();
-                List<decimal> peakValuesWithoutFiscalDiscount = new List<decimal>();
-                List<decimal> offpeakValuesWithoutFiscalDiscount = new List<decimal>();
-
-                for (int i = 0; i < parameters.periods.Count; i++)
-                {
-                    CalculateProportion(proportions, i, calcPeak, parameters.periods[i].TUSDAprPeak, peakValues);
-                    CalculateProportion(proportions, i, calcOffPeak, parameters.periods[i].TUSDAprOffPeak, offpeakValues);
-
-                    CalculateProportion(proportions, i, calcPeakDiscount, parameters.periods[i].TUSDAprDiscount, peakValuesWithoutFiscalDiscount);
-                    CalculateProportion(proportions, i, calcOffPeakDiscount, parameters.periods[i].TUSDAprDiscount, offpeakValuesWithoutFiscalDiscount);
-                }
-
-                SumValues(calcPeak, peakValues);
-                SumValues(calcOffPeak, offpeakValues);
-
-                SumValues(calcPeakDiscount, peakValuesWithoutFiscalDiscount);
-                SumValues(calcOffPeakDiscount, offpeakValuesWithoutFiscalDiscount);
-            }            
+            ProrateSeries(proportions, parameters, calcPeak, p => p.TUSDAprPeak);
+            ProrateSeries(proportions, parameters, calcOffPeak, p => p.TUSDAprOffPeak);
+
+            // The same discount value goes into both results.
+            ProrateSeries(proportions, parameters, calcPeakDiscount, p => p.TUSDAprDiscount);
+            ProrateSeries(proportions, parameters, calcOffPeakDiscount, p => p.TUSDAprDiscount);
 
             result.TUSDAprPeak = calcPeak;
             result.TUSDAprOffPeak = calcOffPeak;
@@ -615,27 +611,9 @@
         {
             var calcParameters = new CalculationResult ( );
             var calcWithoutFiscalBenefit = new CalculationResult();
-            if ( proportions == null )
-            {
-                var resultParameters = parameters.periods?.FirstOrDefault( )?.SurplusReactiveEnergyTariff ?? 0;
-                calcParameters.Result = resultParameters;
-
-                // Single-period case takes the discount straight from the first period.
-                calcWithoutFiscalBenefit.Result = parameters.periods?.FirstOrDefault()?.SurplusReactiveEnergyTariffDiscount ?? 0;
-            }
-            else
-            {
-                List<decimal> values = new List<decimal> ( );
-                List<decimal> valuesWithoutFiscalDiscount = new List<decimal>();
-                for ( int i = 0; i < parameters.periods.Count; i++ )
-                {
-                    CalculateProportion ( proportions , i , calcParameters , parameters.periods [ i ].SurplusReactiveEnergyTariff , values );
-                    CalculateProportion ( proportions , i , calcWithoutFiscalBenefit , parameters.periods [ i ].SurplusReactiveEnergyTariffDiscount, valuesWithoutFiscalDiscount );
-                }
-
-                SumValues ( calcParameters , values );
-                SumValues ( calcWithoutFiscalBenefit , valuesWithoutFiscalDiscount );
-            }
+            // Single-period case takes the discount straight from the first period.
+            ProrateSeries ( proportions , parameters , calcParameters , p => p.SurplusReactiveEnergyTariff );
+            ProrateSeries ( proportions , parameters , calcWithoutFiscalBenefit , p => p.SurplusReactiveEnergyTariffDiscount );
             result.ReactiveEnergy = calcParameters;
             result.ReactiveEnergyDiscount = calcWithoutFiscalBenefit;
         }
@@ -648,26 +626,8 @@
         {
             var calcParameters = new CalculationResult ( );
             var calcWithoutFiscalBenefit = new CalculationResult ( );
-            if ( proportions == null )
-            {
-                var resultParameters = parameters.periods?.FirstOrDefault( )?.SurplusDemandReactiveEnergyTariff ?? 0;
-                calcParameters.Result = resultParameters;
-
-                calcWithoutFiscalBenefit.Result = parameters.periods?.FirstOrDefault()?.SurplusDemandEnergyTariffDiscount ?? 0;
-            }
-            else
-            {
-                List<decimal> values = new List<decimal> ( );
-                List<decimal> valuesWithoutFiscalDiscount = new List<decimal>();
-                for ( int i = 0; i < parameters.periods.Count; i++ )
-                {
-                    CalculateProportion ( proportions , i , calcParameters , parameters.periods [ i ].SurplusDemandReactiveEnergyTariff , values );
-                    CalculateProportion ( proportions , i , calcWithoutFiscalBenefit , parameters.periods [ i ].SurplusDemandEnergyTariffDiscount , valuesWithoutFiscalDiscount );
-                }
-
-                SumValues ( calcParameters , values );
-                SumValues ( calcWithoutFiscalBenefit , valuesWithoutFiscalDiscount );
-            }
+            ProrateSeries ( proportions , parameters , calcParameters , p => p.SurplusDemandReactiveEnergyTariff );
+            ProrateSeries ( proportions , parameters , calcWithoutFiscalBenefit , p => p.SurplusDemandEnergyTariffDiscount );
             result.ReactiveDemand = calcParameters;
             result.ReactiveDemandDiscount = calcWithoutFiscalBenefit;
         }
@@ -768,27 +728,9 @@
         {
             var calcParameters = new CalculationResult ( );
             var calcWithoutFiscalBenefit = new CalculationResult ( );
-            if ( proportions == null )
-            {
-                var resultParameters = parameters.periods?.FirstOrDefault( )?.CovidTariff ?? 0;
-                calcParameters.Result = resultParameters;
-
-                // Single-period case takes the discount straight from the first period.
-                calcWithoutFiscalBenefit.Result = parameters.periods?.FirstOrDefault( )?.CovidTariffDiscount ?? 0;
-            }
-            else
-            {
-                List<decimal> values = new List<decimal> ( );
-                List<decimal> valuesWithoutFiscalDiscount = new List<decimal>();
-                for ( int i = 0; i < parameters.periods.Count; i++ )
-                {
-                    CalculateProportion ( proportions , i , calcParameters , parameters.periods [ i ].CovidTariff , values );
-                    CalculateProportion ( proportions , i , calcWithoutFiscalBenefit , parameters.periods [ i ].CovidTariffDiscount , valuesWithoutFiscalDiscount );
-                }
-
-                SumValues ( calcParameters , values );
-                SumValues ( calcWithoutFiscalBenefit , valuesWithoutFiscalDiscount );
-            }            
+            // Single-period case takes the discount straight from the first period.
+            ProrateSeries ( proportions , parameters , calcParameters , p => p.CovidTariff );
+            ProrateSeries ( proportions , parameters , calcWithoutFiscalBenefit , p => p.CovidTariffDiscount );
             result.CovidTariff = calcParameters;
             result.CovidTariffDiscount = calcWithoutFiscalBenefit;
         }
@@ -801,26 +743,8 @@
         {
             var calcParameters = new CalculationResult ( );
             var calcWithoutFiscalBenefit = new CalculationResult ( );
-            if ( proportions == null )
-            {
-                var resultParameters = parameters.periods?.FirstOrDefault( )?.WaterShortageTariff ?? 0;
-                calcParameters.Result = resultParameters;
-
-                calcWithoutFiscalBenefit.Result = parameters.periods?.FirstOrDefault( )?.WaterShortageTariffDiscount ?? 0;
-            }
-            else
-            {
-                List<decimal> values = new List<decimal> ( );
-                List<decimal> valuesWithoutFiscalDiscount = new List<decimal>();
-                for ( int i = 0; i < parameters.periods.Count; i++ )
-                {
-                    CalculateProportion ( proportions , i , calcParameters , parameters.periods [ i ].WaterShortageTariff , values );
-                    CalculateProportion ( proportions , i , calcWithoutFiscalBenefit , parameters.periods [ i ].WaterShortageTariffDiscount , valuesWithoutFiscalDiscount );
-                }
-
-                SumValues ( calcParameters , values );
-                SumValues ( calcWithoutFiscalBenefit , valuesWithoutFiscalDiscount );
-            }
+            ProrateSeries ( proportions , parameters , calcParameters , p => p.WaterShortageTariff );
+            ProrateSeries ( proportions , parameters , calcWithoutFiscalBenefit , p => p.WaterShortageTariffDiscount );
             result.WaterShortageTariff = calcParameters;
             result.WaterShortageTariffDiscount = calcWithoutFiscalBenefit;
         }
